A user who configures entry-note CST/CSOSN mappings only learns that two configurations answer for the same imported situation when saving fails, and the failure names just the first clash. With several overlaps, they fix one, save again and hit the next. Let calling code ask a configuration, at any moment and without an exception, for every imported code and entry CFOP it shares with its siblings, and which siblings those are. This should also work for a configuration not yet placed in the owner's list. What saving and updating accept or reject must stay the same.

Validar is the only place here that looks for overlapping mappings. It is private, it reports by throwing, and it throws at the first set of matching configurations with a count above one. So the knowledge a screen would need, the full set of clashes for one configuration, is worked out piecemeal and then discarded. Nothing is wrong with the rule itself. What is missing is a way to ask the question without attempting the write and without stopping at the first answer.

A concrete case shows the cost. Take configuration A, which answers for imported codes "060" and "010" with entry CFOP 1102, and sibling B, which answers for the same two codes with no CFOP. Both are in the owner's list. Today, validating A reaches the pair "060" and 1102, finds A and B, sees a count of 2 and throws. The pair "010" and 1102 is never examined, although it clashes in exactly the same way.

The search is already right, so I want to keep it and separate it from the reaction to what it finds. The loops over imported codes and CFOPs move into a private method, BuscarSituacoes, which hands back each situation together with the configurations in the owner's list that match it. Validar consumes that and throws. A new public method, GetConflitos, consumes the same thing and collects. One search with two consumers means the rule cannot drift between the screen and the save.

The obvious alternative is a second set of loops written only for the query. It would leave Validar alone, but it would duplicate the less intuitive part of the rule: a configuration without CFOPs is compared on the imported code alone, while one with CFOPs is compared pair by pair through Contem. Two copies of that would sooner or later disagree, and the user would see a clean list followed by a rejected save.

Another option is to have GetConflitos call Validar and catch the exception. That yields one clash at most, which is precisely the limit I am trying to remove. Collecting exception objects in a list is also possible, but it ties callers to an error type for something that is an ordinary answer. A small class holding the imported CST/CSOSN, the entry CFOP and the configurations involved is easier to show on a form.

I make BuscarSituacoes an iterator with yield return rather than a method that fills a list. Validar then still examines one situation at a time and throws at the first one with a count above one, so the order of evaluation and the situation reported remain what they are. If everything were computed first, a failure while examining a later situation could surface before the clash that is reported today.

The two throws use different constructors of the same exception, one without a CFOP and one with it. Since the throwing now happens in a single loop, Validar has to choose between them, and it does so by whether the situation carries a CFOP. The branch without CFOPs passes null explicitly. The other branch passes the result of GetNaturezaOperacao, which is probably never null for a configured CFOP, so each branch keeps its own constructor.

The threshold needs care. Validar counts all matches in the owner's list, itself included, which is why it compares with more than one. For a caller asking who it clashes with, getting itself back in the answer is noise. GetConflitos therefore removes the current object from each set and reports the situation when anything remains. For a configuration that is in the list, both tests agree, because it always matches its own situations.

They differ for a configuration that is not in the list yet. Suppose a new one answers for "060" with no CFOP, and the owner holds only sibling B with "060". The search returns just B, the count is 1, and Validar lets it through. GetConflitos removes nothing, still has B, and reports one conflict. That is the useful answer while someone is filling in a new configuration, before it joins the list.

I considered tightening Validar to the same test, and I leave it as it is. Doing so would make Save reject something it accepts today, which is a separate decision from offering a query. In practice the gap is narrow, since the owner walks its own ConfiguracoesCstCsosn and hands that list to SincronizarLista, so what gets saved is probably already in a list. The comment on GetConflitos states that the configuration need not be listed.

Excluding the current object goes through Equals. As far as I know this class does not override it, so the comparison is by reference, and that is what I want. The consequence is that an edited copy asked against an owner that still lists the stored version would report that stored version as a conflict. The copy therefore has to belong to the owner that lists it, which is probably how editing is done already. Comparing by id would be worse, because several unsaved configurations could share the same placeholder id.

A half-filled configuration is a normal input for a query used during editing. Validar insists on at least one imported code and throws its message otherwise, and that check stays ahead of the search. GetConflitos should not complain: with no imported codes chosen there is nothing to clash over, so it returns an empty list. An empty list gives that naturally. A null list, which Validar already treats as nothing chosen, needs the early return.

Around this, the comment on the owner field has to mention GetConflitos, since the query now depends on the siblings as well, and the opening description of the file gains a mention of it. The result class is public because the method returning it is public, and its properties can be set only from inside the class. The CFOP property is null when the configuration has no CFOP restriction, which its comment says so that a form does not assume otherwise.

Tests should pin the A and B example: GetConflitos on A returns two entries, "060" and "010", each with CFOP 1102 and only B among the configurations, while saving A still throws for "060". A second case covers the unlisted configuration, with one entry naming B. I would also check the reverse view, where B is asked and its entries carry a null CFOP, and the quiet cases: no overlap at all, and no imported codes chosen, both giving an empty list rather than an exception.

@@ -3,7 +3,8 @@
  * imported-note CST/CSOSN codes it answers for (Saida children) and an optional list of entry
  * CFOPs that narrow the match. Contem decides whether this configuration matches an imported code
  * and CFOP. Validar runs Contem across all of the owner's configurations to reject mappings that
- * more than one of them would match. Save inserts this row before its children, because each
+ * more than one of them would match, and GetConflitos lists those clashes without throwing.
+ * Save inserts this row before its children, because each
  * child's insert reads this object's id. Update writes an edited copy, for example one made by
  * Clone, onto this row and then hands both sets of child lists to ClsStatica.SincronizarLista.
  */
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// Gives SetSitTribIcms and Validar access to the sibling configurations, and gives Save
-        /// the foreign key value.
+        /// Gives SetSitTribIcms, Validar and GetConflitos access to the sibling configurations,
+        /// and gives Save the foreign key value.
         /// </summary>
         private ClsConfigNotaEntrada _owner;
 
@@ -186,6 +187,47 @@
             if (this.ConfiguracoesCstSaida == null || this.ConfiguracoesCstSaida.Count == 0)
                 throw new Exception("Escolha pelo menos um CST/CSOSN da nota importada para o CST/CSOSN \"" + this.GetSitTribIcms().Codigo + "\"");
 
+            foreach (var situacao in this.BuscarSituacoes())
+            {
+                if (situacao.Configuracoes.Count > 1)
+                {
+                    // Não pode duas CST/CSOSN com a mesma situação atrelada
+                    if (situacao.CfopEntrada == null)
+                        throw new ExcClsConfigNotaEntradaCstCsosnMesmaSituacao(situacao.Configuracoes, situacao.SitTribIcms);
+                    else
+                        throw new ExcClsConfigNotaEntradaCstCsosnMesmaSituacao(situacao.Configuracoes,
+                            situacao.SitTribIcms, situacao.CfopEntrada);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every situation of this configuration that other configurations of the owner also
+        /// answer for, without throwing. Each item holds only the other configurations, never this
+        /// one, so this configuration does not need to be in the owner's list yet.
+        /// </summary>
+        public List<ClsConfigNotaEntradaCstCsosnSituacao> GetConflitos()
+        {
+            var conflitos = new List<ClsConfigNotaEntradaCstCsosnSituacao>();
+            // With no imported CST/CSOSN chosen there is nothing to clash over.
+            if (this.ConfiguracoesCstSaida == null) return conflitos;
+
+            foreach (var situacao in this.BuscarSituacoes())
+            {
+                var outrasConfiguracoes = situacao.Configuracoes.FindAll(it => !it.Equals(this));
+                if (outrasConfiguracoes.Count > 0)
+                    conflitos.Add(new ClsConfigNotaEntradaCstCsosnSituacao(situacao.SitTribIcms, situacao.CfopEntrada, outrasConfiguracoes));
+            }
+            return conflitos;
+        }
+
+        /// <summary>
+        /// Goes through the situations this configuration answers for, each with all the matching
+        /// configurations in the owner's list. It is evaluated lazily, so Validar stops searching
+        /// at the first clash.
+        /// </summary>
+        private IEnumerable<ClsConfigNotaEntradaCstCsosnSituacao> BuscarSituacoes()
+        {
             foreach (var cstCsosnSaida in this.ConfiguracoesCstSaida)
             {
                 if (this.ConfiguracoesCfopEntrada == null || this.ConfiguracoesCfopEntrada.Count == 0)
@@ -200,8 +242,7 @@
                         return it.ConfiguracoesCstSaida.Exists(itSaida => itSaida.GetSitTribIcms().Codigo.Equals(cstCsosnSaida.GetSitTribIcms().Codigo));
                     });
 
-                    if (setCSTCSOSNsSemCFOP.Count > 1)
-                        throw new ExcClsConfigNotaEntradaCstCsosnMesmaSituacao(setCSTCSOSNsSemCFOP, cstCsosnSaida.GetSitTribIcms()); // Não pode duas CST/CSOSN com a mesma situção atrelada
+                    yield return new ClsConfigNotaEntradaCstCsosnSituacao(cstCsosnSaida.GetSitTribIcms(), null, setCSTCSOSNsSemCFOP);
                 }
                 else
                 {
@@ -210,8 +251,8 @@
                         // Counts every configuration, wildcards included, that would match this
                         // exact pair of imported code and entry CFOP.
                         List<ClsConfigNotaEntradaCstCsosn> setConfigCstsCsosnsSaida = this.GetOwner().ConfiguracoesCstCsosn.FindAll(it => it.Contem(cstCsosnSaida.GetSitTribIcms(), cfopEntrada.GetNaturezaOperacao()));
-                        if (setConfigCstsCsosnsSaida.Count > 1) throw new ExcClsConfigNotaEntradaCstCsosnMesmaSituacao(setConfigCstsCsosnsSaida,
-                            cstCsosnSaida.GetSitTribIcms(), cfopEntrada.GetNaturezaOperacao());
+                        yield return new ClsConfigNotaEntradaCstCsosnSituacao(cstCsosnSaida.GetSitTribIcms(),
+                            cfopEntrada.GetNaturezaOperacao(), setConfigCstsCsosnsSaida);
                     }
                 }
             }
@@ -312,4 +353,29 @@
             this.Update((ClsConfigNotaEntradaCstCsosn)pNovoObjeto);
         }
     }
+
+    /// <summary>
+    /// One situation of an imported note, with the configurations that answer for it.
+    /// </summary>
+    public class ClsConfigNotaEntradaCstCsosnSituacao
+    {
+        /// <summary>
+        /// CST/CSOSN of the imported note.
+        /// </summary>
+        public ClsSitTribIcms SitTribIcms { get; private set; }
+
+        /// <summary>
+        /// Null when the configuration that was searched has no entry CFOPs.
+        /// </summary>
+        public ClsNaturezaOperacao CfopEntrada { get; private set; }
+
+        public List<ClsConfigNotaEntradaCstCsosn> Configuracoes { get; private set; }
+
+        public ClsConfigNotaEntradaCstCsosnSituacao(ClsSitTribIcms pSitTribIcms, ClsNaturezaOperacao pCfopEntrada, List<ClsConfigNotaEntradaCstCsosn> pConfiguracoes)
+        {
+            this.SitTribIcms = pSitTribIcms;
+            this.CfopEntrada = pCfopEntrada;
+            this.Configuracoes = pConfiguracoes;
+        }
+    }
 }
